The unpacking progress callback reports only counts. It never says which package or file is being processed. A file whose error is ignored because it is on the skip list goes by with no trace. The progress window should show the archive and file for each step and mark files that were not written.

ExtractZip already calls OnPostepPrac once per non-empty entry, from the finally block, with ++idxReal and total. It never fills the optional opisOperacji parameter, even though the delegate declares it. The progress handler therefore cannot tell the user which of several packages is being unpacked. The counter starts again at 1 for every zip, so the counts alone are ambiguous. Worse, a skip-list file that fails to extract only moves the bar. Its error is swallowed by the catch block, and the caller never learns that this file kept its old contents.

The archive name is already at hand. PobierzPakiet names the zip after the package and its version, and PobierzBinarkiPodmiotu names it after the entity with a trailing underscore. So Path.GetFileNameWithoutExtension(zipPath) gives a readable label, and I need no new parameter or call-site changes. Inside the finally, zapisano shows whether ExtractToFile succeeded, so I can mark entries that were not written. I prefer this to a separate "started archive" call with idx 0. That call would break the documented rule that idx runs from 1 to suma, and handlers may rely on it.

Take an entry bin/plik.dll in Pakiet_1_2_3.zip. Today the handler gets (1, 5, null). With the change it gets (1, 5, "Pakiet_1_2_3: plik.dll"). Take a locked d3dcompiler_47.dll in the entity archive Podmiot_.zip. Today it gives (n, total, null) and the error vanishes. With the change it gives (n, total, "Podmiot_: d3dcompiler_47.dll (nie zapisano)"). A non-skip-list failure also reaches finally with zapisano false, so its last report carries the same marker before the exception ends the archive. That is accurate, since the file was not written.

Entries with no file name still continue before the try, so they report nothing, as before. Counts and order do not change. The only difference a handler sees is a non-null description. Existing handlers that ignore the third argument keep working. I will extend the delegate's doc comment to describe the text. A test should check the description for a written entry and for a skip-list entry that fails.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// idx counts processed entries from 1 up to suma within one archive, so it starts again at
-        /// 1 for every zip.
+        /// 1 for every zip. opisOperacji names the archive without .zip and the entry's file, e.g.
+        /// "Pakiet_1_2_3: plik.dll", with " (nie zapisano)" added when the file was not written.
         /// </summary>
         public delegate void PostepPrac(int idx, int suma, string? opisOperacji = null);
         public static PostepPrac? OnPostepPrac;
@@ -348,6 +349,8 @@
 
                 int idxReal = 0;
                 int total = entries.Count;
+                // E.g. Pakiet_1_2_3.zip gives "Pakiet_1_2_3", which prefixes each progress description.
+                string nazwaPakietu = Path.GetFileNameWithoutExtension(zipPath);
 
                 foreach (var entry in entries)
                 {
@@ -407,8 +410,12 @@
                     finally
                     {
                         // Also counts failed and ignored entries, so the bar still moves when a
-                        // file is not written.
-                        OnPostepPrac?.Invoke(++idxReal, total);
+                        // file is not written. The description names the archive and the file and
+                        // marks a file that was not written.
+                        string opis = zapisano
+                            ? $"{nazwaPakietu}: {fileName}"
+                            : $"{nazwaPakietu}: {fileName} (nie zapisano)";
+                        OnPostepPrac?.Invoke(++idxReal, total, opis);
                     }
                 }
             }
